The tests check the Monitor's commands only for a bad one followed by a good one, and the check looks at the panel the moment the first command turns up. A command written twice would therefore go unseen, and so would a stray one sent while the driver is only reading states. I want the tests to state the exact commands the panel receives, including none at all. They should also cover a repeated command, a bad command on its own, and state changes that still reach the Monitor after either kind. All existing checks stay.

The command test sends two messages to the driver: one for address 80000, which throws because the address lies below the base, and one for 80001, which is valid. It then polls the stand-in panel's Comandi up to a hundred times, a tenth of a second apart, and leaves the loop as soon as Count is no longer zero. Right after that it compares the content with a single entry, "1: 08 10 FF". This shows that the valid command gets through after the bad one, but little about what follows.

The weakness is the moment of the comparison. Suppose the driver writes "1: 08 10 FF" and then, 200 ms later, writes it again. Under the present lines the loop stops at Count 1, the array holds one entry, and the test passes. The second write lands when nobody is looking. For a panel that acts on what it receives, a doubled command is a real fault, so a test that says "exactly this" has to wait a little longer before it says so.

The other gap is on the reading side. The test that changes the state file waits for the Monitor to get 80135 with 0*1 and 80001 with 13*0, and the test with the stopped Monitor waits for 80135 with 0*1. Neither looks at Comandi. If a state change or a resend led to a write on the panel, both would still pass. The stand-in already records commands, so the information is there and only the question is missing.

I put the waiting and the comparison in one helper that takes the expected commands as a variable list. It waits while Count is below the expected length, with the same hundred steps of 100 ms, then sleeps another 500 ms, then compares the whole array. With the doubled write from above, it sees Count 1, sleeps, finds two entries against one expected, and fails. With no arguments, the loop condition is 0 < 0, so it does not wait at all beyond the half second, and any recorded command makes the comparison fail.

I considered just raising the threshold in the existing loop or adding a sleep there, but the same check is needed in six tests, some with zero commands and one with two. A loop that stops on "not zero" cannot express either of those. Half a second is a compromise: it catches an immediate repeat without making the class noticeably slow, while a write that comes much later would still slip by. I accept that, because the helper is meant to find doubled or stray writes close to their cause.

The two messages and the panel's answer string become constants, since three more tests need them and a mistyped copy would be hard to spot. Their text is exactly what the command test uses now. The bad one is named as such, with a remark on why it throws, so that a reader of the new tests does not have to go back to the older one for the reason.

Three situations deserve their own test. A repeated command checks that the write lock is also given back after a command that went through: one entry after the first message, two after the second. I wait for the first before sending the second, so the test does not depend on how the driver queues them. A bad command alone must leave the panel untouched, and a state change written afterwards must still reach the Monitor as 80135 with 0*1. Today the bad command is always followed by a good one, so nothing pins down what it does by itself.

The third is a good command followed by a state change. After "1: 08 10 FF" is on the panel, I write the file with zone 36 set to 00 01 00 00, wait for the Monitor to receive it, and check the commands once more. That second check matters: it shows that reading resumed without the earlier command being sent again. It uses the same state lines as the existing tests, so it rests on behaviour they already expect and introduces no new code or value that I would have to guess.

What still has to be checked is that the driver gets its acknowledgement from the stand-in and does not retry the write. It probably does, but the present test would not reveal a retry, so the stricter wait may be the first thing to show one. If that happens, the finding is about the driver or the stand-in, and the expectation should not be loosened to hide it. No existing check is weakened: the command test still demands the same single entry and still allows ten seconds for it to arrive.

@@ -16,6 +16,12 @@
         Driver driver;
         bool polling;
 
+        // Monitor commands: the good one and what the panel gets for it, and one that throws in the driver
+        // (zone address below the base).
+        const string Comando = "CMD#1#220#80001#0#3#PIN";
+        const string AlPannello = "1: 08 10 FF";
+        const string ComandoErrato = "CMD#1#230#80000#0#0#PIN";
+
         // Network 1, SmartLine panel 7 at address 1, with the panel (80001) and zone C 36 (80135) on a map.
         void Avvia(string stato, bool test = false)
         {
@@ -23,6 +29,15 @@
             driver = new Driver(banco.Dir, "1", banco.Tipo, banco.Indirizzo, banco.Opzioni);
             driver.Connetti();
             if (polling = !test) driver.Esegui();
+        }
+
+        // The panel has received exactly these commands: waits up to 10 s for them, then half a second more,
+        // so that one too many is seen as well. Without arguments: no command at all.
+        void AttendiComandi(params string[] attesi)
+        {
+            for (int i = 0; i < 100 && banco.Pannello.Comandi.Count < attesi.Length; i++) Thread.Sleep(100);
+            Thread.Sleep(500);
+            Assert.Equal(attesi, banco.Pannello.Comandi.ToArray());
         }
 
         public void Dispose()
@@ -42,6 +57,7 @@
             File.WriteAllText(banco.FileStato, "1 statozona 0 00 00 00 00\n1 statozona 36 00 01 00 00\n");
             banco.Attendi("1#7#80135#0*1");
             banco.Attendi("1#7#80001#13*0");
+            AttendiComandi(); // reading the states sends the panel no command
         }
 
         // A state that could not be sent while the Monitor was down is sent again once it listens.
@@ -52,6 +68,7 @@
             driver.bWarning = true; // the "Error sending message" box was already shown
             banco.CambiaConMonitorFermo("1 statozona 0 00 00 00 00\n1 statozona 36 00 01 00 00\n");
             banco.Attendi("1#7#80135#0*1");
+            AttendiComandi(); // sending again concerns the Monitor only
         }
 
         // A command that throws (zone address below the base) no longer keeps the write lock: the next one gets through.
@@ -59,10 +76,44 @@
         public void UnComandoDelMonitorArrivaAlPannello()
         {
             Avvia("1 statozona 0 00 00 00 00\n");
-            banco.Invia("CMD#1#230#80000#0#0#PIN");
-            banco.Invia("CMD#1#220#80001#0#3#PIN");
-            for (int i = 0; i < 100 && banco.Pannello.Comandi.Count == 0; i++) Thread.Sleep(100);
-            Assert.Equal(new[] { "1: 08 10 FF" }, banco.Pannello.Comandi.ToArray());
+            banco.Invia(ComandoErrato);
+            banco.Invia(Comando);
+            AttendiComandi(AlPannello);
+        }
+
+        // The write lock is given back after a good command too: the same command, given again, arrives again.
+        [Fact]
+        public void UnComandoRipetutoArrivaOgniVolta()
+        {
+            Avvia("1 statozona 0 00 00 00 00\n");
+            banco.Invia(Comando);
+            AttendiComandi(AlPannello);
+            banco.Invia(Comando);
+            AttendiComandi(AlPannello, AlPannello);
+        }
+
+        // A command that throws writes nothing to the panel, and the states are still read after it.
+        [Fact]
+        public void UnComandoErratoNonArrivaAlPannello()
+        {
+            Avvia("1 statozona 0 00 00 00 00\n");
+            banco.Invia(ComandoErrato);
+            AttendiComandi();
+            File.WriteAllText(banco.FileStato, "1 statozona 0 00 00 00 00\n1 statozona 36 00 01 00 00\n");
+            banco.Attendi("1#7#80135#0*1");
+            AttendiComandi();
+        }
+
+        // The states are still read after a good command, which is not sent a second time.
+        [Fact]
+        public void LaLetturaContinuaDopoUnComando()
+        {
+            Avvia("1 statozona 0 00 00 00 00\n");
+            banco.Invia(Comando);
+            AttendiComandi(AlPannello);
+            File.WriteAllText(banco.FileStato, "1 statozona 0 00 00 00 00\n1 statozona 36 00 01 00 00\n");
+            banco.Attendi("1#7#80135#0*1");
+            AttendiComandi(AlPannello);
         }
 
         [Fact]
